When the WCF session is lost, some methods log in again, but the rebuilt session has no company assigned. The client chose that company earlier with AsignaEmpresa. A read that is repeated after the relogin therefore runs against a session with no company. The non-AS methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa) never log in again at all. After the first timeout they leave the client on a dead channel.

Reconnection should restore the full session, company included. Reads and the company assignment should be repeated once. Operations that may change data should restore the session but still report the inactivity message.

InicializaServer is how the class recovers a session. It rebuilds the channel through Set_Appserver with the saved address values and replays the saved login payload. It throws a COMException when that login is refused or fails on transport. The comment in Set_Appserver states that server-side state from an earlier login does not carry over to the new channel. The class already relies on that fact for the login, because it keeps g_data_in for exactly this reason.

The company assignment is the other piece of session state a client sets up. The tests call AsignaEmpresa with { "EMP1" } right after logging in. The class keeps nothing of that call, so InicializaServer cannot restore it.

This causes a concrete problem today. Take a client that calls Set_Appserver, ProgramLogin and then AsignaEmpresa with { "EMP1" }, and whose session then expires. Its next AS_GetRecords gets a CommunicationException and calls InicializaServer. The read is then repeated on a fresh session that has a login but no company. The client receives whatever the server answers for a session with no company. Nothing tells it that its context silently changed.

The second gap is in the methods after AS_Execute. Generic reports both transport failures with the inactivity text, and its comment says plainly that there is no relogin. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with the two-space join. None of them calls InicializaServer. If a timeout faults the channel during one of these calls, the channel stays faulted. Every later call on this instance to a method that does not relogin fails until the client itself calls Set_Appserver and logs in again, or a method that does relogin rebuilds the channel.

A timeout in BuscarFechaServidor gives a clear example. Today it produces a COMException whose text is System.TimeoutException, two spaces, then the inactivity message, and the object stays unusable.

To restore the company, I keep the payload of the last AsignaEmpresa that the server accepted in a new private object[] field. I store it only after the service call returns, so a rejected assignment is never replayed. I store a shallow clone rather than the caller's array, so a COM client that reuses its array later cannot change what gets replayed. InicializaServer sends this payload again right after the relogin succeeds, and only when a company was actually saved.

The replay runs inside the caller's catch block, just like the relogin. Its failure would otherwise escape unwrapped, so I wrap it. A FaultException passes its message through, as everywhere else in the class. Any other exception becomes the type name, two spaces and its message, which matches the style of the method being restored.

Set_Appserver is the tricky part. A new Set_Appserver from the client starts a new session, possibly against another server, so a company saved for the old session must not be replayed there. Clearing the field inside Set_Appserver looks natural. However, InicializaServer currently calls Set_Appserver itself, so that would wipe the company in the middle of the recovery.

I could save the field to a local in InicializaServer and put it back afterwards, but that hides the intent. Instead I move the abort-and-build part into a private CrearCanal. Set_Appserver keeps storing the address values first, clears the saved company, and calls CrearCanal. InicializaServer calls CrearCanal directly. The comments about aborting the previous channel and about IClientChannel move along with the code. The note about storing values before construction stays true, because Set_Appserver still assigns g_valueA and g_valueB before it builds the channel.

I do not clear the company in ProgramLogin. InicializaServer uses the public ProgramLogin for its relogin, so clearing there would break the restore. It is also unclear whether a second login on the same channel keeps the server's company. The client can always call AsignaEmpresa again, and that replaces the saved value.

For the six methods, I follow the split the AS_ methods already make. Operations that only read are repeated once after relogin, outside the try, so a second failure is not wrapped. AS_GetRecords and EjecutarSQL show that pattern. Operations whose effect on the server is unknown or mutating restore the session but still throw the inactivity text, as AS_ApplyUpdates does, because the server may have acted before the reply was lost.

BuscarFechaServidor and BuscarPathProgramaArreglo are reads, so they relogin and repeat on both CommunicationException and TimeoutException. In the repeat for BuscarPathProgramaArreglo I declare a fresh arr, which is legal in the catch scope. I cast pArrPrograma again there. That cast cannot fail, because a bad payload would already have failed the same cast inside the try and gone to the general catch.

ActualizarSalidas, GenerarRMT and Generic relogin and then throw exactly the texts they throw today. Generic keeps the no-separator form and the other two keep the two-space form, so their messages do not change.

AsignaEmpresa can safely be sent twice, so it relogins and repeats. During that relogin, InicializaServer may first replay the previously saved company. The repeat then sends the new one and saves it, which is a harmless extra round trip.

BuscarFechaServidor carries the comment explaining the two-space join. Its CommunicationException clause no longer builds a message, so I move that comment to its general catch and phrase the example in general terms.

Several things stay as they are. FaultException still passes its message through in every method. The texts of the general catch clauses do not change, and neither does anything on the wire. Every call in the existing tests still returns what it returns today, because the new code only runs on transport failures, apart from saving the company.

A test should pin down a few cases. The company saved by AsignaEmpresa should be assigned again on the session that InicializaServer builds, so that a repeated AS_GetRecords sees "EMP1". A fresh Set_Appserver should forget it. A transport failure in BuscarFechaServidor should now return a date instead of throwing. ActualizarSalidas should still throw the two-space inactivity text, but leave a working channel for the next call. Provoking a genuine CommunicationException probably needs a server that drops the session, so this still has to be checked against the existing test setup.

@@ -72,15 +72,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and logs in again with the stored data. ProgramLogin returns 0 on a
+        /// Rebuilds the channel, logs in again with the stored data and assigns again the company
+        /// saved by the last accepted AsignaEmpresa. ProgramLogin returns 0 on a
         /// communication or timeout failure, with the integer 0 as its data, so that stops the
         /// retry here as a server result of 1 does.
         /// </summary>
         private void InicializaServer()
         {
-            // Reuses the address values saved by the last Set_Appserver, which also aborts the old
-            // channel before the new login.
-            Set_Appserver(g_valueA, g_valueB);
+            // Reuses the address values saved by the last Set_Appserver and aborts the old
+            // channel before the new login. CrearCanal is called instead of Set_Appserver so the
+            // saved company survives the reconnect.
+            CrearCanal(g_valueA, g_valueB);
             // Replays the payload saved by the last ProgramLogin, which stores it back into
             // g_data_in. This login is the only place g_data_out and g_Txterror are filled.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
@@ -89,6 +91,25 @@
                 // do not see it and the COM client gets the login's error text directly.
                 throw new COMException(g_Txterror);
             }
+            // The new session starts without a company, so the last one the client assigned is
+            // sent again before the caller repeats or reports its operation.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Also thrown from inside the caller's catch block, so it reaches the COM
+                    // client as written here.
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +129,12 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Copy of the payload of the last AsignaEmpresa the server accepted, kept so
+        /// InicializaServer can assign the same company on the new session. Null until a company
+        /// is assigned, and cleared by Set_Appserver because a new session starts without one.
+        /// </summary>
+        private object[] g_empresa;
 
 
         public void Set_Appserver(string valueA, string valueB)
@@ -116,13 +143,25 @@
             // InicializaServer retries with these new values.
             g_valueA = valueA;
             g_valueB = valueB;
+            // A company assigned on the previous session is not replayed on this one; the client
+            // assigns it again after its next login.
+            g_empresa = null;
+            CrearCanal(valueA, valueB);
+        }
+
+        /// <summary>
+        /// Builds the channel for the given address values. Shared by Set_Appserver and
+        /// InicializaServer; only the public method forgets the saved company.
+        /// </summary>
+        private void CrearCanal(string valueA, string valueB)
+        {
             // Each call aborts the previous channel and replaces it. The service contract requires
             // a session, so server-side state from an earlier login does not carry over to the new
             // channel.
             if (com != null)
                 ((IClientChannel)com).Abort();
             // The returned Channel must implement IClientChannel, because Dispose and the next
-            // Set_Appserver cast it to that type.
+            // channel build cast it to that type.
             com = new ServiceWrapper<ServiceReference.IKEdOmetaWCF>(valueA,valueB).Channel;
         }
 
@@ -475,12 +514,15 @@
             }
             catch (CommunicationException ex)
             {
-                // No relogin here: both transport failures are reported with the inactivity
-                // message.
+                // What Generic does on the server is not known here, so it is not sent again: the
+                // session is restored and both transport failures are still reported with the
+                // inactivity message, as in AS_ApplyUpdates.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException te)
             {
+                InicializaServer();
                 throw new COMException(te.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -500,38 +542,46 @@
             {
                 throw new COMException(fe.Message);
             }
+            catch (CommunicationException)
+            {
+                // Reading the date changes nothing, so after relogin it is asked once more. The
+                // repeat sits outside the try, so a second failure is not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                // The methods from here on join the type name and text with two spaces: the full
+                // type name, then two spaces, then the message or the inactivity text.
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException fe)
+            {
+                throw new COMException(fe.Message);
+            }
             catch (CommunicationException ex)
             {
-                // The methods from here on join the type name and text with two spaces. For
-                // example, System.TimeoutException, then two spaces, then the inactivity message.
+                // The server may have updated the outputs before the reply was lost, so the call
+                // is not repeated; the session is restored and the failure still reported.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException te)
             {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
+                InicializaServer();
                 throw new COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -554,13 +604,22 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up the paths is a read, so after relogin it is repeated once with the
+                // same arguments. The repeat sits outside the try, so a second failure is not
+                // wrapped in COMException.
+                InicializaServer();
+                object[] arr;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arr);
+                pDataOUT = arr;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] arr;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arr);
+                pDataOUT = arr;
             }
             catch (Exception ex)
             {
@@ -582,10 +641,14 @@
             }
             catch (CommunicationException ex)
             {
+                // The server may have generated before the reply was lost, so the call is not
+                // repeated; the session is restored and the failure still reported.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException te)
             {
+                InicializaServer();
                 throw new COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -599,20 +662,32 @@
             try
             {
                 // The payload must be an object[]. There is no return value, so success is only
-                // the absence of an exception.
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+                // the absence of an exception. Only an accepted payload is kept, as a copy, for
+                // later reconnects.
+                var arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = (object[])arr.Clone();
+            }
+            catch (FaultException fe)
+            {
+                throw new COMException(fe.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Assigning a company is a session setting that can be sent again, so after
+                // relogin it is repeated once outside the try, like the reads. InicializaServer
+                // may first restore the previously saved company; the repeat then replaces it.
+                InicializaServer();
+                var arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = (object[])arr.Clone();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                var arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = (object[])arr.Clone();
             }
             catch (Exception ex)
             {
